Between full proximity passes, a partial pass only re-measures the few pending items whose stored distances are smallest. Once the vehicle has travelled a good way, or when a new item has no distance yet, the stop that is really nearest can be left out until the next timed full pass.

A partial pass should also measure pending items with no distance. It should measure, re-sort and refresh everything, as a full pass does, when the vehicle is 1000 metres or more from where everything was last measured, or when that has not happened yet. Each pass should measure from one position.

The partial pass rests on an assumption that holds only while the vehicle stays roughly where it was. It takes the pending items in order of stored distance and measures Math.Min(DISTANCE_TO_UPDATE_PATH, pendingRouteItems.Count) of them. The stored distance thus decides which items get a fresh one. An item that looked far away at the last full pass keeps its old figure, and that figure keeps it out of the selection however close the vehicle has come.

Numbers make it plain. Say the limit is 10 and twelve items are pending, eleven of them stored between 200 and 2000 metres and the twelfth at 2400 metres, straight ahead. The vehicle drives 2200 metres towards the twelfth. The present lines measure ten items and never reach the twelfth, which stays at 2400 although it is now about 200 metres away. The ten may all come out further off than that, yet the driver is still offered one of them first.

The second gap is an item with no distance at all. Unknown distances sort last, so with ten or more known items ahead of it, it is never picked by a partial pass. An item that joins the pending list between full passes, for instance a callout that has just been accepted, probably arrives in that state. It could be next door and still sit at the bottom until the timed full pass.

The timer alone does not settle this. UpdateProximitySettings decides from elapsed time, and elapsed time says nothing about how far the vehicle has gone. Shortening the full interval would make a standing vehicle repeat the whole measurement for nothing, and raising DISTANCE_TO_UPDATE_PATH only moves the point at which an item falls out. What makes the stored figures stale is travel, so travel is what I want to test.

I therefore remember the position of the last pass that measured everything and compare the current position with it at the start of each pass. At 1000 metres or more, a partial request becomes a full one. If no such position is remembered, the pass is also full, because the stored order then has nothing recent behind it. That matters because the time stamps are set when a pass is decided, not when it succeeds, so a full pass that finds no valid position uses up its turn without measuring anything.

For the twelve items above, the displacement of 2200 metres is over the limit, so all twelve are measured and the last one drops from 2400 to about 200. For a second case, take a displacement of 300 metres and thirteen pending items, one without a distance. The present lines measure ten. The new lines stay partial and measure eleven: the first ten in order plus the unmeasured one.

I considered a sharper rule. An item measured at distance d cannot be nearer than d minus the distance the vehicle has moved, so one could work out exactly which items need another look. But items measured in different partial passes have different origins, so each would need its own remembered position. A single displacement limit is much easier to follow, and when it fires it does what a full pass already does. The 1000 metres is a judgement: far enough that slow kerbside work rarely triggers it, near enough that a transfer leg does. I keep it as a named constant, since I would rather not introduce a configuration entry that a server has to know about.

Unmeasured items join the partial selection instead of forcing a full pass. One new item is no reason to measure a whole route. An item without valid coordinates is not affected, because it is stored as double.MaxValue, which counts as a known distance, so it is not picked up again on every pass. If an item's distance does go back to unknown, it is simply measured again, which costs a little extra work and nothing else.

The widened pass has to be full in every respect. The sort icon, the choice of items and the refresh condition all look at doAll today. If only the choice of items changed, a proximity-ordered route could have new distances for everything and still wait for HasClosestWorkItemsChanged to agree before refreshing. So I use one local, measureAll, in all three places. The visible effect is that a partial request on a long leg shows the full-pass icon and refreshes the list of a proximity-ordered route. The selection rules inside that block stay as they are. The non-short-circuit operator stays too, so HasClosestWorkItemsChanged is still evaluated when measureAll is true.

The current position needs care as well. The loop reads locationSettings.CurrentPosition anew for each item, so a GPS update midway leaves distances taken from two places, and no single point could honestly be remembered as the origin. I build one GPSCoordinate before the pass begins and use it for the displacement test, for every item and for the remembered origin. I do this before isProxSortBusy is set, so a failure in that step cannot leave the flag standing.

The origin is recorded straight after the measuring loop, and only for a full pass. If an exception interrupts the loop, the old origin remains, or none does, and the next pass tries again on the same terms. A partial pass must never move the origin, because the items it skipped still carry distances from the earlier place. Otherwise a vehicle moving 300 metres between partial passes would never reach the limit, however far it drove in total.

The signature of RecalculateRouteItemProximities stays a single bool. The background processing passes it the full-sort flag and waits for the result, and that call has to keep compiling and behaving. For the same reason the widening happens inside the pass and not in UpdateProximitySettings, which is public, static and knows no position. The consequence is that a widened pass does not reset the stamp for the timed full pass, so one may follow soon after. That is some redundant work, but never a wrong order, and I accept it.

Two comments would otherwise mislead. The one in UpdateProximitySettings says a partial pass handles 10 at a time, and the one at the selection says a partial pass measures at most DISTANCE_TO_UPDATE_PATH items. Neither holds once unmeasured items are included and the pass can widen, so both are reworded. The method summary also gains the rules for when doAll is false.

Tests should drive the public method with a fixed position and a list longer than the limit. After a full pass, a partial one just under 1000 metres away should leave the distant known items untouched, and one beyond it should update them all. The origin should survive several short partial steps, so that their sum triggers the widening. An item with no distance should get one from a partial pass, a first partial pass should measure everything, and an item without valid coordinates should stay at double.MaxValue.

@@ -4,7 +4,9 @@
  * pass is due and stamps the settings. RecalculateRouteItemProximities then measures distances
  * from the current GPS position to pending route items, copies them onto the shared work item
  * list, rolls group distances up and refreshes the view and selection, with isProxSortBusy marking
- * a pass in progress. A passed pre-start vehicle check posts the start time and starts proximity
+ * a pass in progress. A partial pass also measures items that have no distance yet, and is widened
+ * to a full one once the vehicle is far from where everything was last measured.
+ * A passed pre-start vehicle check posts the start time and starts proximity
  * tracking, and a passed post-finish check completes the route; isVehicleChecksOpen stops a second
  * check dialog from opening.
  */
@@ -29,6 +31,17 @@
 {
     public partial class CollectionRouteController : GarvoTraBaseController<ICollectionRouteView>
     {
+        // Once the vehicle is this many metres from where everything was last measured, the stored
+        // distances are too old to tell a partial pass which items are nearest.
+        private const double FULL_PROXIMITY_PASS_DISTANCE_METERS = 1000;
+
+        // Position from which all pending items were last measured. Only a full pass moves it, so
+        // the displacement adds up over any number of partial passes.
+        private GPSCoordinate lastFullProximityCoordinate;
+
+        // False until a full pass has measured every pending item.
+        private bool hasFullProximityCoordinate;
+
         /// <summary>
         /// Reports through the ref flags: both are reset to false first, so a null settings object,
         /// a non-positive frequency or a non-positive interval count returns with no recalculation
@@ -75,7 +88,8 @@
             }
             else if (proximitySettings.LastSmallProximityCalculation < DateTime.UtcNow.AddSeconds(-proximityFrequency))
             {
-                // Do recalc and re-sort 10 at a time
+                // Do recalc and re-sort only the nearest known and the unmeasured items;
+                // RecalculateRouteItemProximities widens this to all items after a long move
                 doRecalc = true;
                 proximitySettings.LastSmallProximityCalculation = DateTime.UtcNow;
             }
@@ -83,14 +97,22 @@
 
         /// <summary>
         /// Does nothing but reset the sort icon and busy flag unless a current position exists and
-        /// passes coordinate validation.
+        /// passes coordinate validation. With doAll every pending item is measured. Without it only
+        /// the nearest known items and those without a distance are, unless the vehicle has moved
+        /// FULL_PROXIMITY_PASS_DISTANCE_METERS or more since everything was last measured, or that
+        /// has not happened yet; the pass is then carried out as a full one.
         /// </summary>
         public async Task RecalculateRouteItemProximities(bool doAll)
         {
             if (locationSettings?.CurrentPosition != null && CoordinateHelper.ValidateCoordinate(locationSettings.CurrentPosition.Lat, locationSettings.CurrentPosition.Lng))
             {
+                // One position serves the whole pass, so a GPS update halfway through cannot mix
+                // distances measured from two places.
+                var currentCoordinate = new GPSCoordinate(locationSettings.CurrentPosition.Lat, locationSettings.CurrentPosition.Lng);
+                var measureAll = doAll || HasOutrunLastFullProximityPass(currentCoordinate);
+
                 isProxSortBusy = true;
-                View.UpdateSortIcon(doAll ? SortIconType.OrderedByProximity : SortIconType.SortByProximity);
+                View.UpdateSortIcon(measureAll ? SortIconType.OrderedByProximity : SortIconType.SortByProximity);
                 try
                 {
                     // Pending means not complete, not queued by the driver, and for callouts only
@@ -104,21 +126,12 @@
                             .OrderBy(x => x.ProximityMeters ?? double.MaxValue)
                             .ToList());
 
-                    // A partial pass measures at most DISTANCE_TO_UPDATE_PATH items, or fewer if
-                    // fewer are pending.
-                    var noOfWorkItemToCheckDistance = doAll ? pendingRouteItems.Count : Math.Min(DISTANCE_TO_UPDATE_PATH, pendingRouteItems.Count);
-                    for (var i = 0; i < noOfWorkItemToCheckDistance; i++)
-                    {
-                        // Distance is converted from kilometres to metres, so 0.35 km is stored as
-                        // 350; items without valid coordinates get double.MaxValue and sort last.
-                        var routeItem = pendingRouteItems[i];
+                    // A partial pass measures the first DISTANCE_TO_UPDATE_PATH items and any
+                    // later ones that have no distance yet.
+                    foreach (var routeItem in SelectRouteItemsToMeasure(pendingRouteItems, measureAll))
+                    {
                         // Calculate distance to each location and store that distance in the lowest entity
-                        routeItem.ProximityMeters = routeItem.HasValidCoordinates
-                            ? GPSMaths.DistanceInKM(
-                                  new GPSCoordinate(locationSettings.CurrentPosition.Lat, locationSettings.CurrentPosition.Lng),
-                                  new GPSCoordinate(routeItem.Latitude ?? 0, routeItem.Longitude ?? 0))
-                              * 1000
-                            : double.MaxValue;
+                        routeItem.ProximityMeters = MeasureProximityMeters(currentCoordinate, routeItem);
 
                         // Copies the new distance to every entry in the shared work item list with
                         // the same type whose WorkItemId equals the RouteItemId.
@@ -130,6 +143,14 @@
                                 item.ProximityMeters = routeItem.ProximityMeters;
                             }
                         });
+                    }
+
+                    // Remembered only once the loop has finished, so a full pass that fails halfway
+                    // is not mistaken for a complete one.
+                    if (measureAll)
+                    {
+                        lastFullProximityCoordinate = currentCoordinate;
+                        hasFullProximityCoordinate = true;
                     }
 
                     // Group rollup runs only when some pending item is itself a route group.
@@ -159,9 +180,9 @@
                         });
 
                     // The single | binds tighter than &&, so this is proximity-ordered and
-                    // (changed or doAll), and HasClosestWorkItemsChanged is evaluated even when
-                    // doAll is true; non-proximity routes never reach the refresh.
-                    if (Route.IsProximityOrderedVisits && View.HasClosestWorkItemsChanged() | doAll)
+                    // (changed or measureAll), and HasClosestWorkItemsChanged is evaluated even when
+                    // measureAll is true; non-proximity routes never reach the refresh.
+                    if (Route.IsProximityOrderedVisits && View.HasClosestWorkItemsChanged() | measureAll)
                     {
                         await SendWorkItemsToViewAsync();
 
@@ -212,6 +233,53 @@
         }
 
         /// <summary>
+        /// True when the stored distances can no longer be trusted to pick the nearest items:
+        /// either no full pass has been completed yet, or the vehicle is now at least
+        /// FULL_PROXIMITY_PASS_DISTANCE_METERS in a straight line from where the last one was made.
+        /// </summary>
+        private bool HasOutrunLastFullProximityPass(GPSCoordinate currentCoordinate)
+        {
+            if (!hasFullProximityCoordinate)
+            {
+                return true;
+            }
+
+            var metersFromLastFullPass = GPSMaths.DistanceInKM(lastFullProximityCoordinate, currentCoordinate) * 1000;
+            return metersFromLastFullPass >= FULL_PROXIMITY_PASS_DISTANCE_METERS;
+        }
+
+        /// <summary>
+        /// Expects the pending items ordered by stored distance with unknown ones last. A partial
+        /// selection holds the first DISTANCE_TO_UPDATE_PATH items plus every later item without a
+        /// distance, as its place at the end of the order says nothing about how near it is.
+        /// </summary>
+        private List<IRouteItemEntity> SelectRouteItemsToMeasure(IEnumerable<IRouteItemEntity> orderedRouteItems, bool measureAll)
+        {
+            if (measureAll)
+            {
+                return orderedRouteItems.ToList();
+            }
+
+            return orderedRouteItems
+                .Where((routeItem, index) => index < DISTANCE_TO_UPDATE_PATH || !routeItem.ProximityMeters.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Distance is converted from kilometres to metres, so 0.35 km is returned as 350; items
+        /// without valid coordinates get double.MaxValue and sort last.
+        /// </summary>
+        private static double MeasureProximityMeters(GPSCoordinate currentCoordinate, IRouteItemEntity routeItem)
+        {
+            return routeItem.HasValidCoordinates
+                ? GPSMaths.DistanceInKM(
+                      currentCoordinate,
+                      new GPSCoordinate(routeItem.Latitude ?? 0, routeItem.Longitude ?? 0))
+                  * 1000
+                : double.MaxValue;
+        }
+
+        /// <summary>
         /// Records one resolved member of a route group: pending count drops by one and the item
         /// counts as rejected if it has a reject reason, otherwise as completed. Items without a
         /// group, or whose group is not in the work item list, change nothing.
